Packets from older XMP writers wrap their RDF in x:xapmeta instead of x:xmpmeta. Such a packet is read as bare rdf:RDF: its toolkit attribute is never reported, a rewrite silently drops the wrapper, and namespaces declared on the wrapper make the whole block unreadable. The old wrapper should be handled like the current one.

Parse cuts the packet down to the outermost wrapper before handing it to XDocument.Parse. It looks for "<x:xmpmeta" and "</x:xmpmeta>" first, and only then falls back to "<rdf:RDF" and "</rdf:RDF>". A packet from an older writer that opens with `<x:xapmeta xmlns:x="adobe:ns:meta/" x:xaptk="...">` therefore gets only its rdf:RDF span parsed. The xapmeta element is thrown away with the xpacket padding. The document root then equals p.Root, so Properties never looks at the wrapper's attributes and the toolkit goes unreported. Filter then writes the document back without the wrapper, although the class promises to leave wrappers as they were. It gets worse when the writer declared xmlns:rdf or a property prefix on the wrapper. The cut-out span then uses an undeclared prefix, XDocument.Parse throws XmlException, and the block is reported as "not readable XML".

The fix should follow the lookup the code already does. The old wrapper name becomes a second choice between x:xmpmeta and rdf:RDF, both for the opening tag and for the closing tag. That keeps the existing order and failure cases for every packet that does not use xapmeta. Properties must also accept xaptk next to xmptk as the toolkit attribute on a separate root. I yield the attribute's local name as its name. For xmptk that is still "xmptk", so the "x:xmptk" key and the label stay as they are. Classify already sends every "x" property to Software, so a refused Software category now removes xaptk too. Three comments become false and get mended: the one about the root being x:xmpmeta, the one in the Properties summary, and the one about when a root separate from the RDF exists.

Here is an example with `<x:xapmeta xmlns:x="adobe:ns:meta/" xmlns:rdf="...syntax-ns#" x:xaptk="T"><rdf:RDF>…</rdf:RDF></x:xapmeta>`. Today the parsed span starts at "<rdf:RDF", the rdf prefix is undeclared, and Read throws "The XMP block is not readable XML.". With the change, the span runs from "<x:xapmeta" to the end of "</x:xapmeta>", the root is the wrapper, rdf:RDF is its direct child, and "x:xaptk" is reported under Software with value "T". A test should pin down that such a packet reads. It should also pin down that Filter keeps the xapmeta wrapper while removing only refused properties.

@@ -237,13 +237,19 @@
         var text = enc.GetString(packet);
         // Only the span from the outermost wrapper is parsed. The xpacket instructions and padding
         // around it are dropped.
+        // Older writers name the wrapper x:xapmeta; it is kept just like x:xmpmeta.
         var start = text.IndexOf("<x:xmpmeta", StringComparison.Ordinal);
+        if (start < 0) {
+            start = text.IndexOf("<x:xapmeta", StringComparison.Ordinal);
+        }
         if (start < 0) {
             start = text.IndexOf("<rdf:RDF", StringComparison.Ordinal);
         }
         var end = text.LastIndexOf("</x:xmpmeta>", StringComparison.Ordinal);
         if (end >= 0) {
             end += "</x:xmpmeta>".Length;
+        } else if ((end = text.LastIndexOf("</x:xapmeta>", StringComparison.Ordinal)) >= 0) {
+            end += "</x:xapmeta>".Length;
         } else if ((end = text.LastIndexOf("</rdf:RDF>", StringComparison.Ordinal)) >= 0) {
             end += "</rdf:RDF>".Length;
         }
@@ -255,7 +261,7 @@
         {
             // Whitespace is preserved so a filtered packet is written back in the layout it had.
             var doc = XDocument.Parse(text[start..end], LoadOptions.PreserveWhitespace);
-            // The root is either rdf:RDF itself or x:xmpmeta with rdf:RDF as a direct child.
+            // The root is either rdf:RDF itself or x:xmpmeta (or x:xapmeta) with rdf:RDF as a direct child.
             var rdf = doc.Root!.Name == Rdf + "RDF" ? doc.Root! : doc.Root!.Element(Rdf + "RDF");
             return new Parsed(doc, rdf ?? throw new VeilException("The XMP block has no RDF part."));
         }
@@ -302,15 +308,16 @@
 
     /// <summary>
     /// Every property that is something rather than a wrapper: attributes of a description and element children
-    /// that are not rdf bookkeeping. The xmptk is included, even though it is not in any rdf:Description.
+    /// that are not rdf bookkeeping. The toolkit (xmptk, or xaptk in older packets) is included, even though it
+    /// is not in any rdf:Description.
     /// </summary>
     static IEnumerable<(XObject Node, string Prefix, string Name, string Value)> Properties(Parsed p)
     {
-        // Only when x:xmpmeta wraps the RDF does a root separate from it exist.
+        // Only when x:xmpmeta or x:xapmeta wraps the RDF does a root separate from it exist.
         if (p.Doc.Root is { } root && root != p.Root) {
             // Lists are snapshotted so Filter can remove nodes while walking them.
-            foreach (var a in root.Attributes().Where(a => a.Name.LocalName == "xmptk").ToList()) {
-                yield return (a, "x", "xmptk", a.Value);
+            foreach (var a in root.Attributes().Where(a => a.Name.LocalName is "xmptk" or "xaptk").ToList()) {
+                yield return (a, "x", a.Name.LocalName, a.Value);
             }
         }
         // Only direct rdf:Description children. Nested descriptions count as the value of the
